The CreatedOn and ModifiedOn values of a user record accept any date, including an unset 0001-01-01, though a SQL Server datetime column holds nothing before 1753-01-01. The mistake probably only surfaces when the record is saved, far from the code that caused it. Such dates should be refused as soon as they are assigned, with an error naming the column. Null and storable dates must behave as they do today.

Both setters hand their value straight to SetColumnValue, so a DateTime? of any age goes into the record. The .NET DateTime type starts at 0001-01-01, while the SQL Server datetime type starts at 1753-01-01. The columns behind these properties are probably of that type, so there are dates the property takes gladly and the table cannot hold. The likeliest one is default(DateTime), which arises when someone copies a plain DateTime that was never filled in. It converts silently to a DateTime? that has a value, so it does not count as null.

Take CreatedOn = default(DateTime). Today the setter passes 0001-01-01 to SetColumnValue and the assignment succeeds. The failure probably comes at save time, as a SqlDateTime overflow whose text gives the permitted range but not the column. With two date columns on the record, that leaves the reader guessing. With the check in place the same assignment throws ArgumentOutOfRangeException, its message begins with CreatedOn, and SetColumnValue is never reached, so the record keeps its previous value. An assignment of 2024-05-01 passes the comparison and is handed on unchanged.

I considered turning the unset date into null, since both properties are nullable. That would hide the caller's mistake and leave an audit value quietly blank, and it would do nothing for a date such as 1700-01-01, which is just as impossible to store. Refusing everything below the limit treats both alike, and a caller who means "no date" can already say so with null. I take the limit from SqlDateTime.MinValue instead of writing the date into the comparison, because the platform already defines it; this needs the System.Data.SqlTypes import. The comparison sits in one private helper that receives the column name, so the two properties cannot drift apart and each error names its own column.

Only the lower end needs attention, because both types run to the end of the year 9999. The comparison is strict, so midnight on 1753-01-01 itself is accepted. Null skips the comparison and reaches SetColumnValue as before. The getters stay as they are. If a query fills records through these setters, loading should be unaffected, because a datetime column cannot contain a value that the check rejects. One visible difference is for code that assigns such an early date and never saves the record: it now gets an exception. I accept that, since the value has no valid destination.

A test should pin down, for each of the two properties, that default(DateTime) and 1752-12-31 23:59:59 throw with the right column name in the message, that 1753-01-01 and an ordinary recent date read back unchanged, and that null is accepted. It should also check that a rejected assignment leaves an earlier valid date in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SubSonic;
@@ -461,13 +462,15 @@
 
         /// <summary>
         /// DateTime? mirrors the nullable CreatedOn column; ModifiedOn below uses the same mapping.
+        /// Both setters refuse a date that is too early for a datetime column, such as an unset
+        /// DateTime. Null is allowed.
         /// </summary>
         [XmlAttribute("CreatedOn")]
         [Bindable(true)]
         public DateTime? CreatedOn
         {
             get { return GetColumnValue<DateTime?>(Columns.CreatedOn); }
-            set { SetColumnValue(Columns.CreatedOn, value); }
+            set { SetColumnValue(Columns.CreatedOn, CheckDateTimeRange(Columns.CreatedOn, value)); }
         }
 
         [XmlAttribute("CreatedBy")]
@@ -483,7 +486,22 @@
         public DateTime? ModifiedOn
         {
             get { return GetColumnValue<DateTime?>(Columns.ModifiedOn); }
-            set { SetColumnValue(Columns.ModifiedOn, value); }
+            set { SetColumnValue(Columns.ModifiedOn, CheckDateTimeRange(Columns.ModifiedOn, value)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when a datetime column can hold it. DateTime starts at year
+        /// 1 but the column type starts at 1753-01-01, so an earlier date is reported here, with
+        /// its column name, instead of failing when the record is saved.
+        /// </summary>
+        private static DateTime? CheckDateTimeRange(string columnName, DateTime? value)
+        {
+            if (value.HasValue && value.Value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    columnName + " must be null or a date on or after 1753-01-01.");
+            }
+            return value;
         }
 
         [XmlAttribute("ModifiedBy")]
